Seven of the local saves in the air dataset class each open and commit their own database transaction by hand, with the same two calls around the steps that matter. Nothing ties the two calls together, so a save written or changed later could lose its commit, and its rows with it, without anyone noticing. We want the begin-and-commit rule stated once, with each of these saves showing only its own steps. Callers must notice nothing: same signatures, same server calls, same order of work, and still all-or-nothing on the local file.

Seven public methods follow the same pattern today: GuardarCalculos, AñadirElementosYMover, GuardarElemento, GuardarElementoEcoinvent, BorrarElementos, MoverElementos and Reemplazar. Each one calls Guardar with two functions, the server call and the local work, and the local work always starts with ctx.Database.BeginTransaction() and ends with ctx.Database.CommitTransaction(). What differs is only what stands between. In MoverElementos that is a single call to Mover, so the wrapping takes more room than the job.

The repetition is a small risk as well as noise. The begin and the commit are two separate statements that only work as a pair, and in Reemplazar they sit at opposite ends of three loops. If someone adds a save and leaves out the commit, nothing fails to compile and nothing throws: the context goes away with an uncommitted transaction and the rows are dropped. Guardar probably still answers true in that case, because the local function ended normally. That kind of mistake is worth making impossible for these methods.

I add one private method, GuardarEnTransaccion, with the same two parameters as Guardar. It hands the online function on untouched and wraps the local one: begin, run the given steps, commit. The seven methods call it instead of Guardar and lose their own pair of calls. The summary on Guardar says it runs one save under the lock, online through the server or offline on a new context, and all of that still happens in one place because the new method goes through it.

The other obvious choice is to put the transaction inside Guardar itself. I prefer not to. The class is partial and Guardar also serves saves that do not open a transaction in their local function, so that would change how those run. Worse, if another part of the class passes Guardar a function that begins its own transaction, a second begin on the same context would throw. A separate method leaves the meaning of Guardar alone, and its name tells the reader which saves are transactional.

Failure has to behave as it does now. Suppose MoverElementos gets study 3 with element 7 going to (10, 20) and element 8 going to (30, 40), and the update for element 8 throws. Under the present lines the exception leaves the local function before CommitTransaction, so the move of element 7 is not kept either. Under the new lines Mover throws inside the wrapped call, the commit after it is skipped in the same way, and the exception travels on to Guardar. I add no catch or explicit rollback, since the present code has none at this level and the context ends the transaction when it is disposed.

When all goes well the sequence is also the same. For GuardarCalculos with study 3, deletions 1 and 2 and one new calculation, the present code begins, deletes the two rows, marks the new one as added, saves and commits. Afterwards the steps between begin and commit are the very same statements in the same order, and the begin and commit simply come from the shared method. SaveChanges stays where it is, because it joins the transaction already open on the context and does not replace the commit.

GuardarElementoEcoinvent deserves a second look because it clears the change tracker halfway, between saving the Ecoinvent element and adding the others. ChangeTracker.Clear only forgets tracked entities; it does not touch the open transaction. Both halves therefore still stand or fall together, which is the point of that method. I leave its steps as they are and only take away the surrounding pair.

Two of the methods shrink to a single step once the pair is gone: AñadirElementosYMover calls AñadirYMover and MoverElementos calls Mover. I write those as expression lambdas. The argument el.First().IdEntorno is still evaluated inside the local function, after the transaction begins, so an empty list fails at the same moment as before when offline and is not looked at locally when the server does the work.

Nothing changes for the online path. The names sent through bd.Online.Put and their arguments stay letter for letter, which matters because the server has methods of the same names that expect them. The public signatures and the bool results stay too, so no caller needs touching. The existing summaries that promise one transaction remain true, and the new method gets its own short summary saying when the commit happens.

A test should pin down the all-or-nothing promise on a local file rather than the shape of the code. One case saves successfully and reads the rows back through a fresh context, which would catch a missing commit. Another makes a later step fail, for example a new calculation whose key already exists in the study alongside a deletion, and checks that the deleted row is still there. Running the first case over all seven methods would show that each one really goes through the commit.

@@ -17,15 +17,13 @@
         /// </summary>
         public bool GuardarCalculos(ushort idEntorno, List<ushort> borrados, List<Calculo> nuevos, List<Calculo> actualizados)
         {
-            return Guardar(() => bd.Online.Put("CDatasetAireGuardarCalculos", idEntorno, borrados, nuevos, actualizados), ctx =>
-            {
-                ctx.Database.BeginTransaction();
+            return GuardarEnTransaccion(() => bd.Online.Put("CDatasetAireGuardarCalculos", idEntorno, borrados, nuevos, actualizados), ctx =>
+            {
                 ctx.Calculos.Where(x => x.IdEntorno == idEntorno && borrados.Contains(x.Id)).ExecuteDelete();
                 ctx.ChangeTracker.AutoDetectChangesEnabled = false;
                 foreach (Calculo c in nuevos) ctx.Entry(c).State = EntityState.Added;
                 foreach (Calculo c in actualizados) ctx.Entry(c).State = EntityState.Modified;
                 ctx.SaveChanges();
-                ctx.Database.CommitTransaction();
             });
         }
 
@@ -35,12 +33,8 @@
         /// </summary>
         public bool AñadirElementosYMover(List<Elemento> el, Dictionary<ushort, Point> posiciones)
         {
-            return Guardar(() => bd.Online.Put("CDatasetAireAñadirElementosYMover", el, posiciones), ctx =>
-            {
-                ctx.Database.BeginTransaction();
-                AñadirYMover(ctx, el.First().IdEntorno, el, posiciones);
-                ctx.Database.CommitTransaction();
-            });
+            return GuardarEnTransaccion(() => bd.Online.Put("CDatasetAireAñadirElementosYMover", el, posiciones), ctx =>
+                AñadirYMover(ctx, el.First().IdEntorno, el, posiciones));
         }
 
         /// <summary>
@@ -50,13 +44,11 @@
         /// </summary>
         public bool GuardarElemento(Elemento el)
         {
-            return Guardar(() => bd.Online.Put("CDatasetAireGuardarElemento", el), ctx =>
-            {
-                ctx.Database.BeginTransaction();
+            return GuardarEnTransaccion(() => bd.Online.Put("CDatasetAireGuardarElemento", el), ctx =>
+            {
                 GuardarElementoTrans(ctx, el);
                 SellarEntorno(ctx, el.IdEntorno);
                 ctx.SaveChanges();
-                ctx.Database.CommitTransaction();
             });
         }
 
@@ -66,15 +58,13 @@
         /// </summary>
         public bool GuardarElementoEcoinvent(Elemento elEco, List<Elemento> el, Dictionary<ushort, Point> posiciones)
         {
-            return Guardar(() => bd.Online.Put("CDatasetAireGuardarElementoEcoinvent", elEco, el, posiciones), ctx =>
-            {
-                ctx.Database.BeginTransaction();
+            return GuardarEnTransaccion(() => bd.Online.Put("CDatasetAireGuardarElementoEcoinvent", elEco, el, posiciones), ctx =>
+            {
                 GuardarElementoTrans(ctx, elEco);
                 SellarEntorno(ctx, elEco.IdEntorno);
                 ctx.SaveChanges();
                 ctx.ChangeTracker.Clear();
                 AñadirYMover(ctx, elEco.IdEntorno, el, posiciones);
-                ctx.Database.CommitTransaction();
             });
         }
 
@@ -84,27 +74,21 @@
         /// </summary>
         public bool BorrarElementos(List<Elemento> el)
         {
-            return Guardar(() => bd.Online.Put("CDatasetAireBorrarElementos", el), ctx =>
-            {
-                ctx.Database.BeginTransaction();
+            return GuardarEnTransaccion(() => bd.Online.Put("CDatasetAireBorrarElementos", el), ctx =>
+            {
                 foreach (var porEntorno in el.GroupBy(x => x.IdEntorno))
                 {
                     List<ushort> ids = [.. porEntorno.Select(x => x.Id)];
                     ctx.Relaciones.Where(x => x.IdEntorno == porEntorno.Key && (ids.Contains(x.IdOrigen) || ids.Contains(x.IdDestino))).ExecuteDelete();
                     ctx.Elementos.Where(x => x.IdEntorno == porEntorno.Key && ids.Contains(x.Id)).ExecuteDelete();
                 }
-                ctx.Database.CommitTransaction();
             });
         }
 
         public bool MoverElementos(ushort idEntorno, Dictionary<ushort, Point> posiciones)
         {
-            return Guardar(() => bd.Online.Put("CDatasetAireMoverElementos", idEntorno, posiciones), ctx =>
-            {
-                ctx.Database.BeginTransaction();
-                Mover(ctx, idEntorno, posiciones);
-                ctx.Database.CommitTransaction();
-            });
+            return GuardarEnTransaccion(() => bd.Online.Put("CDatasetAireMoverElementos", idEntorno, posiciones), ctx =>
+                Mover(ctx, idEntorno, posiciones));
         }
 
         public bool BorrarDibujo(Dibujo dib)
@@ -137,9 +121,8 @@
             List<FlujoDataset> cambiosDa = [.. cambios.OfType<FlujoDataset>()];
             short nula = Globales.Unidades.GCUnidades.UNIDADNULA;
 
-            return Guardar(() => bd.Online.Put("CDatasetAireReemplazar", cambiosEl, cambiosEc, cambiosDa), ctx =>
-            {
-                ctx.Database.BeginTransaction();
+            return GuardarEnTransaccion(() => bd.Online.Put("CDatasetAireReemplazar", cambiosEl, cambiosEc, cambiosDa), ctx =>
+            {
                 foreach (FlujoElemental f in cambiosEl)
                 {
                     var q = ctx.FlujosElementales.Where(x => x.IdEntorno == f.IdEntorno && x.IdElemento == f.IdElemento && x.Id == f.Id);
@@ -158,6 +141,20 @@
                     q.ExecuteUpdate(s => s.SetProperty(x => x.IdDataset, f.IdDataset).SetProperty(x => x.IdSytaLia, f.IdSytaLia));
                     if (f.IduCantidad != nula) q.ExecuteUpdate(s => s.SetProperty(x => x.IduCantidad, f.IduCantidad));
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one save as Guardar does, with the local steps inside one transaction: it is
+        /// committed only when all of them have ended, so a failure in any step leaves the local
+        /// file as it was.
+        /// </summary>
+        private bool GuardarEnTransaccion(Func<bool> online, Action<DBContext> local)
+        {
+            return Guardar(online, ctx =>
+            {
+                ctx.Database.BeginTransaction();
+                local(ctx);
                 ctx.Database.CommitTransaction();
             });
         }
